The printed age-band consumption breakdown always marks the return amount and return ticket columns as visible. Someone who wants a consumption-only printout has to search the column list for those two fields and hide them by hand, in every place that needs it. Let a caller ask for the layout with both return columns hidden together. Callers that ask for nothing must keep getting exactly the layout they get today.

Get builds its list from literals, and the entries for ret_amt and ret_count both carry hidden=false. Nothing a caller sets beforehand influences that. The documentation on Get does allow a caller to hide columns in the returned list, so a consumption-only sheet is already possible, but only for someone who knows both field names and remembers to treat them as a pair. Hiding ret_amt and forgetting ret_count leaves a sheet with a return ticket count and no amount beside it. The knowledge of which columns describe returns belongs with the layout itself.

I want a boolean property on the class, HideReturnColumns, false unless set, which feeds the hidden value of those two entries. A parameter on Get is the other obvious route, but Get implements IPrintSettings, and changing its signature would break that contract, while a second method would leave two entry points to keep in step. A constructor argument is also worse: settings classes like this are probably created without arguments somewhere, and a property leaves that form of construction working.

I also considered leaving the two entries out of the list altogether. Each entry already has a hidden field made for this purpose, and keeping the entries means the positions and the number of columns do not depend on the option. A caller that looks up ret_amt by name still finds it and can turn it back on. The cost is that the effect on paper relies on the printing side honouring hidden, which it probably does, since the field exists on every column, but that should be checked once on a real printout.

Concretely, with a plain new instance, Get gives ret_amt and ret_count with hidden false today and gives the same afterwards. With HideReturnColumns set to true, both come back with hidden true, while consume_count just before them and price just after them stay at hidden false. Titles, widths, alignment and formatters of the two return columns are the same in either case.

The property is read each time Get runs, so changing it between calls affects the next list only. A list handed out earlier keeps its values, because every call creates new column objects. The option does not touch price or avg_price. Whether those figures are net of returns is decided wherever the data is computed, so hiding the return columns changes what is displayed and not what is calculated.

Some comments stop being true and need to move with the behaviour: the header says the class holds no state, and the remark inside Get says every entry is hidden false. A test should pin the default layout with both return columns visible, then the option set with exactly those two hidden and the column order unchanged, and finally that switching the option back to false makes the next list show them again.

@@ -2,8 +2,9 @@
  * Supplies the printable column layout for a member consumption breakdown grouped by age band. Get
  * returns eleven column definitions: two text columns identifying the band, then nine
  * right-aligned figures covering member counts, consumption and return amounts and ticket counts,
- * per-ticket and per-member prices, and store count. The class holds no state, so the list is
- * rebuilt on every call.
+ * per-ticket and per-member prices, and store count. The only state is an option that marks the
+ * two return columns as hidden, for a printout that covers consumption alone. The list itself is
+ * not kept and is rebuilt on every call.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Application.Core;
@@ -18,15 +19,24 @@
     public class RptVipStructuralAnalysisQueryCousume : IPrintSettings
     {
         /// <summary>
+        /// When true, Get marks the return amount and return ticket count columns as hidden, so the
+        /// printout covers consumption alone. Both columns stay in the list at their usual places,
+        /// and no other column is affected. The default is false, which leaves them visible.
+        /// </summary>
+        public bool HideReturnColumns { get; set; }
+
+        /// <summary>
         /// Implements IPrintSettings. A fresh list and fresh DTO objects are created on each call,
         /// so a caller may reorder, hide or resize columns in the result without altering what the
-        /// next call returns.
+        /// next call returns. HideReturnColumns is read on each call, so a change to it shows in
+        /// the next list and not in lists returned earlier.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
-            // Every entry uses temp_no -1, hidden false, centred headers and sum "0". Text columns
-            // use an empty formatter and left alignment, counts use "qty" and money uses "amount".
-            // All eleven entries carry orderIndex 1.
+            // Every entry uses temp_no -1, centred headers and sum "0". Text columns use an empty
+            // formatter and left alignment, counts use "qty" and money uses "amount". All eleven
+            // entries carry orderIndex 1. Entries are hidden false, except that ret_amt and
+            // ret_count follow HideReturnColumns.
             return new List<PrintGridColumnDTO>()
             {
                 new PrintGridColumnDTO(){temp_no = -1,field="section_id",title="年龄段编码",hidden=false,width=90,orderIndex=1,align="left",halign="center",formatter="",sum="0"},
@@ -35,8 +45,8 @@
                      new PrintGridColumnDTO(){temp_no = -1,field="vip_consume_count",title="消费人数",hidden=false,width=90,orderIndex=1,align="right",halign="center",formatter="qty",sum="0"},
                       new PrintGridColumnDTO(){temp_no = -1,field="vip_consume_amt",title="消费金额",hidden=false,width=90,orderIndex=1,align="right",halign="center",formatter="amount",sum="0"},
                        new PrintGridColumnDTO(){temp_no = -1,field="consume_count",title="消费客单数",hidden=false,width=90,orderIndex=1,align="right",halign="center",formatter="qty",sum="0"},
-                        new PrintGridColumnDTO(){temp_no = -1,field="ret_amt",title="退货金额",hidden=false,width=90,orderIndex=1,align="right",halign="center",formatter="amount",sum="0"},
-                         new PrintGridColumnDTO(){temp_no = -1,field="ret_count",title="退货客单数",hidden=false,width=90,orderIndex=1,align="right",halign="center",formatter="qty",sum="0"},
+                        new PrintGridColumnDTO(){temp_no = -1,field="ret_amt",title="退货金额",hidden=HideReturnColumns,width=90,orderIndex=1,align="right",halign="center",formatter="amount",sum="0"},
+                         new PrintGridColumnDTO(){temp_no = -1,field="ret_count",title="退货客单数",hidden=HideReturnColumns,width=90,orderIndex=1,align="right",halign="center",formatter="qty",sum="0"},
                           new PrintGridColumnDTO(){temp_no = -1,field="price",title="客单价",hidden=false,width=90,orderIndex=1,align="right",halign="center",formatter="amount",sum="0"},
                            new PrintGridColumnDTO(){temp_no = -1,field="avg_price",title="客均价",hidden=false,width=90,orderIndex=1,align="right",halign="center",formatter="amount",sum="0"},
                             new PrintGridColumnDTO(){temp_no = -1,field="branch_count",title="门店数",hidden=false,width=90,orderIndex=1,align="right",halign="center",formatter="qty",sum="0"},
